An actor in the skill cast state always delivers exactly one attack before it goes back to waiting, so heroes that should strike several times in one cast cannot be set up. Let whoever creates the state choose how many attacks a cast contains. Each follow-up should face the target's current position, and a cast should end early if the target dies. Existing setups must keep their single attack.

Today the state has no notion of how many attacks a cast contains. As the header comment says, each Excutor call returns at once while the clip plays. When the clip stops, the state asks for NoHealth if the actor's hit points are gone and otherwise requests WaitAttack unconditionally. The constructor takes only an id and a target, so a multi-hit attack cannot be expressed, and the only way to attack again is to leave the state and come back in.

I want the count to be a constructor argument with a default of 1. HeroAIControl builds the state with FSMStateID.SkillCastState and itself, and that call keeps compiling and keeps its one attack. A setting on AISystemControl would also work, but that object is shared between states, and the number only matters here. The running count of remaining attacks has to be set in Enter rather than in the constructor, because the same instance is probably entered many times and a cast that ended early would otherwise leak its leftovers into the next one.

The follow-up belongs just before the WaitAttack request, after the branch that returns on NoHealth, so an actor that has died never starts another strike. Aiming again matters because the target may have moved during the clip, so I go back through FindTargetDirection. The header notes that a clip restarts only when the direction changes, and a target that stands still would give the same direction. I therefore set preActorDirectionId to Null first, so that every follow-up counts as a new direction and gets a fresh clip.

With the default, Enter leaves 0 attacks remaining and the first stopped clip leads to WaitAttack, as now. With 3, Enter leaves 2; the first two stops bring that to 1 and then 0, each starting another clip, and the third stop requests WaitAttack. Today that same actor gets one clip. A value of 0 or less is raised to 1. If the target's Hp is 0 when the first of three clips ends, the cast goes straight to WaitAttack. A missing target is treated the same way, and entering without a target leaves no follow-ups, so a target acquired later does not trigger any. A target without an AISystemControl has no hit points to read, so I let the attacks continue against it.

Tests should pin the clip count for 1 and 3, a target dying between clips, an actor dying between clips, and a second Enter after a shortened cast. I don't check range between strikes, so a target that walks away is still attacked until the count runs out. Whether damage is tied to each clip being played still has to be checked before a hero is given more than one attack. The header comment also needs a sentence about the repeats, since its account of what happens when the clip stops would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * its attack target and sorts it into one of ten direction IDs. It then plays the matching attack
  * clip, mirroring the sprite with FlipX for some directions. While the clip plays, each Excutor
  * call returns at once; once it stops, the state requests NoHealth if hit points are zero or below
- * and WaitAttack otherwise. Direction state lives on the shared AISystemControl, whose
+ * and WaitAttack otherwise. A state built with more than one attack per cast aims and attacks
+ * again before WaitAttack, as long as its target is alive. Direction state lives on the shared
+ * AISystemControl, whose
  * preActorDirectionId records the last direction shown so that a clip restarts only when the
  * direction changes.
  */
@@ -14,12 +16,18 @@
     {
         AISystemControl enemyCtl;
         bool isUseWeapon;
-        public AISkillCastState(FSMStateID id, AISystemControl target)
+        // Attack clips played in one cast, and how many of them are still to follow.
+        int attackCount;
+        int attacksLeft;
+        public AISkillCastState(FSMStateID id, AISystemControl target, int attacksPerCast = 1)
         {
             ID = id; mTarget = target;
+            attackCount = Mathf.Max(1, attacksPerCast);
         }
         public override void Enter(AISystemControl enter){
             enter.curFsmStateID = ID;
+            // The first attack is started below, so only the follow-ups are counted.
+            attacksLeft = enter.attackTarget != null ? attackCount - 1 : 0;
             if (enter.attackTarget != null)
             {
                 // Resetting the previous direction to Null makes ActorDirectionChange treat the
@@ -49,8 +57,26 @@
                 mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.NoHealth);
                 return;
             }
+            // Follow-up attacks aim at where the target stands now. The Null direction makes
+            // ActorDirectionChange start a fresh clip even if the direction is the same.
+            if (attacksLeft > 0 && IsTargetAlive(npc))
+            {
+                attacksLeft--;
+                mTarget.preActorDirectionId = AISystemControl.ActorDirectionID.Null;
+                FindTargetDirection(player, npc);
+                return;
+            }
             mTarget.GetFSMMachine().SetCurrentStateTransition(FSMStateTranstion.WaitAttack);
             isUseWeapon = false;
+        }
+        /// <summary>
+        /// A target without an AISystemControl has no hit points to check and counts as alive.
+        /// </summary>
+        private bool IsTargetAlive(Transform npc)
+        {
+            if (npc == null) return false;
+            AISystemControl npcCtl = npc.GetComponent<AISystemControl>();
+            return npcCtl == null || npcCtl.HeroInfo.HeroProperty.Hp > 0;
         }
         private void FindTargetDirection(Transform player,Transform npc)
         {
